The first skull-eaten tutorial tip raises the selected unit's first consumed skull onto the TutorialTip layer when it starts. When it stops, it works out again which skull to put back from whatever the unit and its skull list hold at that moment. If either has changed while the tip was up, the raised skull stays on the tip layer and an unrelated skull may be moved instead. The skull that was raised, and only that one, should return to the Units layer when the tip stops. It should also return if the tip is started again before it was stopped.

Start and Stop in TT_SkullEaten1 are meant to be a matched pair: one moves a skull to the TutorialTip layer, the other moves it back to Units. The trouble is that they agree only by coincidence. Start casts m_selActor to Unit and moves u.ConsumedSkulls[0]; Stop repeats the same cast and the same lookup, and assumes the answer is the same object. Nothing in the class records which skull was actually moved, so the pairing holds only while both m_selActor and element 0 of that list stay as they were.

The comment in Stop states the assumption openly: only element 0 was lifted, so only it is restored. That is true of an index, not of a skull. An index into a list owned by the unit is a poor handle for something this tip has to undo later, because the list describes what the unit has eaten and has no reason to stay still for the sake of a tip. Whether play can really alter it while this tip is up depends on how tips hold the game, which I still have to check, but the restore should not rest on that.

Take a unit whose list holds one skull, A. Start moves A to TutorialTip. Suppose that before Stop another skull, B, ends up at the front, so the list reads B, A. Today Stop sees a count of 2, takes element 0 and sends B to Units, while A is left on TutorialTip. With the skull remembered, Stop sends A to Units and does not touch B at all.

The second case is an emptied list. Start again moves A, then the list drops to a count of 0 before Stop. Today the Count > 0 test fails, so Stop moves nothing and A keeps its tip layer after the tip is gone. The same happens if m_selActor is null or no longer a Unit by then. With the remembered skull, none of these conditions are consulted on the way out, and A returns to Units in each of them.

So I keep a private reference to the lifted skull, set in Start at the moment of lifting and cleared once the skull is back. I considered remembering the unit instead, but that solves only a changed m_selActor and still trusts the index. I also considered having Stop move every skull in the list to Units; that would cover a reordering, but not a removal, and it would move skulls this tip never lifted. Holding the object itself is the smallest thing that answers the right question. I type the field as Actor, since the skulls are placed on world layers alongside units and are most probably actors; the compiler will confirm it.

There is a further way to lose a skull: Start running twice with no Stop between. Script code holds the tip in a variable after constructing it, so one instance could well be started more than once. If the second Start picks a different skull, a plain assignment would overwrite the reference and strand the first. I therefore put any skull still held back on Units at the top of Start, before base.Start. Doing it there, rather than inside the branch that lifts, also covers a second Start whose unit has no consumed skulls. Both callers share one small private method, which does nothing when no skull is held.

The order around the base calls matters and I leave it as it is. The lookup in Start still follows base.Start, because the existing comment says m_selActor is to be read after it. The restore in Stop still precedes base.Stop. In the ordinary case, where the unit and its list do not change, the same skull goes to the same two layers in the same order as now.

One point needs checking in World.UpdateLayer. If a skull can be taken out of the world entirely while the tip is up, the new Stop still asks for it to be moved to Units, where the present code would have skipped it once the list was empty. If UpdateLayer probably removes and re-adds its argument, that could bring such a skull back. I would confirm this is not reachable during the tip before relying on it.

A test should pin down the plain round trip first, then the two changed lists above: with B put in front, A ends on Units and B's layer is never altered; with the list emptied, A still ends on Units. Two Starts on different units followed by one Stop should leave both skulls on Units. A Stop with no skull lifted should move nothing, and so should a second Stop in a row. The comments at the top and in the methods have to describe the remembered skull rather than element 0, as the old wording would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Implements two tips that apply when the player's selected unit carries exactly one skull.
  * TT_SkullEaten1 highlights the selected unit and lifts its first consumed skull onto the
- * TutorialTip layer. Start does this after base.Start, and Stop puts the skull back on Units
- * before base.Stop. TT_SkullEaten2 uses the same condition but takes its display behaviour from
- * TT_ShowFlags.
+ * TutorialTip layer. Start does this after base.Start and remembers the skull it lifted. Stop
+ * puts that same skull back on Units before base.Stop, whatever has happened to the selection or
+ * to the unit's skulls in the meantime. TT_SkullEaten2 uses the same condition but takes its
+ * display behaviour from TT_ShowFlags.
  */
 using AngelXNA;
 using AngelXNA.Actors;
@@ -19,6 +20,9 @@
 {
     public class TT_SkullEaten1 : TBSTutorialTip
     {
+        // The skull that Start lifted onto the TutorialTip layer, or null while none is lifted.
+        private Actor m_liftedSkull = null;
+
         public TT_SkullEaten1()
             : base()
         {
@@ -37,25 +41,37 @@
 
         public override void Start()
         {
+            // If the tip is started again without a Stop in between, the skull from the earlier
+            // Start goes back first, so that it is not left behind on the TutorialTip layer.
+            RestoreLiftedSkull();
+
             base.Start();
             // The unit is taken from m_selActor, read after base.Start. The Count check guards
-            // against a unit whose ConsumedSkulls list is empty.
+            // against a unit whose ConsumedSkulls list is empty, in which case nothing is lifted.
             Unit u = m_selActor as Unit;
             if (u != null && u.ConsumedSkulls.Count > 0)
             {
-                World.Instance.UpdateLayer(u.ConsumedSkulls[0], "TutorialTip");
+                // Keep the skull itself, not its index: the list may change before Stop.
+                m_liftedSkull = u.ConsumedSkulls[0];
+                World.Instance.UpdateLayer(m_liftedSkull, "TutorialTip");
             }
         }
 
         public override void Stop()
         {
-            Unit u = m_selActor as Unit;
-            if (u != null && u.ConsumedSkulls.Count > 0)
+            RestoreLiftedSkull();
+            base.Stop();
+        }
+
+        // Puts the skull lifted by Start back on the Units layer and forgets it. Only that skull is
+        // moved, and nothing happens when no skull is lifted.
+        private void RestoreLiftedSkull()
+        {
+            if (m_liftedSkull != null)
             {
-                // Only element 0 was lifted in Start, so only it is restored.
-                World.Instance.UpdateLayer(u.ConsumedSkulls[0], "Units");
+                World.Instance.UpdateLayer(m_liftedSkull, "Units");
+                m_liftedSkull = null;
             }
-            base.Stop();
         }
     }
 
